Building the Keywords value of a PDF export from several terms is awkward: callers have to join strings themselves, handle a null or empty starting value, and avoid repeating a term. A simple way to add one keyword at a time, skipping duplicates, is wanted.

Today `PdfDocumentOptions` stores keywords as one free-form string behind the `Keywords` property. The setter keeps whatever it is given, including null. Code that gathers keywords from several sources, such as a report's category, period and tags, has to read the current value, check it for null or emptiness, choose a separator and concatenate. It also has to scan for duplicates if it does not want "sales, sales" in the document properties. That logic belongs with the options object that owns the string, not in every caller.

I will add a public `AddKeyword` method next to the `Keywords` property. It trims the input and works directly on the `keywords` field. It treats commas and semicolons as the delimiters already in use, compares existing terms without regard to case, and appends with ", " only when the current value is non-empty. It returns a bool so callers can tell whether anything changed. The separator and delimiter set go into the fields region, beside the other private state, rather than as literals inside the method. I am not turning `Keywords` into a collection: the property is a plain string with a `DefaultValue("")` and a `Localizable` attribute, and changing its type would break every existing assignment.

A few cases need settling. Null and whitespace-only input return false and leave the value untouched. The existing value may be null because the setter allows it, so I use `String.IsNullOrEmpty` rather than a length check. Input that itself contains a comma or semicolon would silently turn into two terms, so I reject it with an `ArgumentException` naming the parameter, in the same way that `Assign` names its own argument. Nothing else changes: the property, `Assign` and `Clone` behave as before, and `Clone` copies the resulting string like any other value.

Some examples. Starting from the default empty string, `AddKeyword("sales")` gives "sales" and returns true. A further `AddKeyword(" 2024 ")` gives "sales, 2024". With `Keywords` set to "sales; Q3", `AddKeyword("q3")` returns false and leaves the string as it is. Tests should cover the null starting value, the case-insensitive duplicate, the trimming, and the exception for "a,b".

@@ -18,6 +18,8 @@
 		private string title = String.Empty;
 		private string subject = String.Empty;
 		private string keywords = String.Empty;
+		private const string keywordSeparator = ", ";
+		private static readonly char[] keywordDelimiters = new char[] { ',', ';' };
 		private const string productName = "Developer Express Inc. XtraPrinting (tm)";
 		public static readonly string Producer;
 		#endregion
@@ -92,6 +94,28 @@
 			get { return keywords; }
 			set { keywords = value; }
 		}
+		/// <summary>
+		/// Appends a keyword to the Keywords property unless it is empty or already present.
+		/// </summary>
+		/// <param name="keyword">The keyword to be added. Leading and trailing white space is ignored.</param>
+		/// <returns>true if the keyword was appended; otherwise, false.</returns>
+		public bool AddKeyword(string keyword) {
+			if(keyword == null)
+				return false;
+			keyword = keyword.Trim();
+			if(keyword.Length == 0)
+				return false;
+			if(keyword.IndexOfAny(keywordDelimiters) >= 0)
+				throw new ArgumentException("A keyword cannot contain a comma or a semicolon.", "keyword");
+			if(!String.IsNullOrEmpty(keywords)) {
+				foreach(string existing in keywords.Split(keywordDelimiters)) {
+					if(String.Equals(existing.Trim(), keyword, StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+			}
+			keywords = String.IsNullOrEmpty(keywords) ? keyword : keywords + keywordSeparator + keyword;
+			return true;
+		}
 
 		#region ICloneable Members
 
